The dialog helpers in the group batch tests wait for dialogs by polling. A 20 ms timer scans every open form on each tick. Every dialog a test answers therefore waits up to one full interval, and the whole open-forms list is scanned throughout the wait.

A timer whose dialog never appears keeps ticking into later tests, where it could answer someone else's dialog. A test that expected a dialog that never came also passes silently.

Wanted: dialogs answered as soon as their own message loop runs, no watch outliving its test, and tests that fail when an expected dialog never opens.

Every test that touches a dialog goes through OnDialog. Today it creates a System.Windows.Forms Timer with an interval of 20 ms. On each tick it runs Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Modal) and, once it finds a modal form, disposes the timer and calls the action. AnswerMessage and OpenDetails both build on it, so it sits under every message box and every details dialog the suite drives.

Because a WinForms timer only ticks from a message loop, the first chance to see a dialog is the first tick after the dialog's loop starts. That is up to a whole interval later. Each answered dialog waits that long.

The distributing-ticked-patients test opens the details dialog and then three message boxes inside it. That is four dialogs and up to 80 ms spent idle. Any test that drives many dialogs in a row pays this per dialog, and on every tick the helper also walks the full list of open forms.

There is a second weakness in the same place. Unless its dialog appears, the returned Timer is only disposed when a test wraps it in using, as the silent-notification test does. If a test starts a watch and its dialog never comes, the timer goes on ticking after the test ends, and it would act on the first modal form of whatever test runs next. The helper also never says whether its dialog actually appeared. If the double-click handler opened nothing, OpenDetails would simply return and the assertions would fail with a null, far from the cause.

The loop of the dialog itself already tells us when to look. Application.Idle is raised whenever a WinForms message loop has drained its queue, and a ShowDialog loop does that as soon as the dialog is shown. So I replace the timer with a small watch object that subscribes to Application.Idle. On each idle it looks once for the newest modal form, and on finding one it unsubscribes and runs the action. No interval is involved, and the open-forms scan happens only when a loop goes idle, not fifty times a second.

I keep the "newest modal form" rule in one helper, NewestDialog, and narrow it to forms that are also Visible. A details dialog that has been closed but not disposed stays a live form. The second OpenDetails call in the batch-details test reuses exactly such a dialog, so a hidden leftover must never count as the current dialog.

Event-driven waiting brings one hazard the timer mostly hid. A watch started inside a dialog, as AnswerMessage is inside the details action, must not grab that enclosing dialog. So the watch records the dialog that was newest when it began and skips it, waiting for the next one.

Within a dialog's own idle handler this is mostly belt and braces. The multicast Idle delegate is captured before the handlers run, so a watch added during the details action is not called in that same pass. The next idle comes from the message box's own nested loop. That relies on WinForms raising Idle again from a nested modal loop while an outer Idle handler is still running, which is probably so but is worth keeping in mind if a test ever hangs.

For the leak, every watch registers itself in a static list of pending watches and removes itself when it fires or is disposed. The list is static because OnDialog is static. Sharing it is safe because the assembly already disables test parallelisation.

The fixture's Dispose now disposes whatever is still pending, so nothing survives into the next test. It disposes the shell, and then asserts that nothing was pending. The cleanup comes before the assertion, so a failing check cannot leave handlers on Application.Idle. The using in the silent-notification test still works, because the watch is IDisposable and disposing it simply gives the wait up.

OpenDetails keeps the watch it starts and, after invoking the double-click handler, asserts that the watch is done, naming the batch key in the message. Every existing call opens a real details dialog, so this only sharpens the tests.

While in OpenDetails I also stop looking up ugGroupBatch_DoubleClickRow by reflection on every call and hold the MethodInfo in a static field. It is the same lookup with the same binding flags, and it is the other per-dialog cost on that path.

I considered simply shortening the interval instead. That still leaves a fixed latency per dialog, more frequent scans of the open forms, and both the leak and the silent miss. Hooking Application.EnterThreadModal was the other option. It fires before the dialog's loop runs, so acting there would click buttons on a form that has not finished showing. Idle fires once the dialog is actually up, which is also what the old tick waited for.

The edge cases come from the existing tests. The message box in the silent-notification test never appears for a count of 0, and its watch is disposed by using before the loop for 1 and 3 starts. The batch-details test closes the first details dialog and reopens the same instance; it is hidden between the two, so it is not recorded as openBefore and the second watch takes it. The distributing-a-batch test starts a fresh AnswerMessage per click, and each is consumed, so Dispose finds the pending list empty.

Two tests pin the new behaviour down. One answers twenty notifications in a row, counts 1 through 20. It expects "Distribution Notification: 1 invitation letter was sent to the Distribution process." for the first and "Distribution Notification: 20 invitation letters were sent to the Distribution process." for the last, in order. Under the timer that run alone could spend up to 400 ms waiting on ticks; now each box is answered on its first idle. The other starts a watch inside an open details dialog and raises a notification of 2. It expects the single text "Distribution Notification: 2 invitation letters were sent to the Distribution process." and the details dialog still visible afterwards, proving the watch skipped the enclosing dialog.

@@ -31,6 +31,13 @@
         private readonly List<string> said = new List<string>();
         private readonly List<string> commands = new List<string>();
 
+        /// <summary>
+        /// Dialog watches still waiting for their dialog; a test ends with none.
+        /// </summary>
+        private static readonly List<DialogWatch> pending = new List<DialogWatch>();
+
+        private static readonly MethodInfo doubleClickRow = typeof(GroupBatchView).GetMethod("ugGroupBatch_DoubleClickRow", BindingFlags.NonPublic | BindingFlags.Instance);
+
         public GroupBatchTests()
         {
             root = Program.Start(shell, datastore);
@@ -41,7 +48,11 @@
 
         public void Dispose()
         {
+            int unanswered = pending.Count;
+            foreach (DialogWatch watch in pending.ToList())
+                watch.Dispose();
             shell.Dispose();
+            Assert.Equal(0, unanswered);
         }
 
         private IWorkspace Workspace
@@ -62,28 +73,61 @@
         }
 
         /// <summary>
-        /// Runs act on the newest modal dialog once one is open, from within its message loop.
-        /// </summary>
-        private static Timer OnDialog(Action<Form> act)
-        {
-            Timer timer = new Timer();
-            timer.Interval = 20;
-            timer.Tick += delegate
-            {
-                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Modal);
-                if (dialog == null)
+        /// Runs act on the next modal dialog once it is open, from within its message loop. The watch looks
+        /// only when a message loop has gone idle, so a dialog is taken as soon as its own loop starts, and a
+        /// dialog that was already open when the watch began is left alone.
+        /// </summary>
+        private static DialogWatch OnDialog(Action<Form> act)
+        {
+            return new DialogWatch(act);
+        }
+
+        private static Form NewestDialog()
+        {
+            return Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Modal && form.Visible);
+        }
+
+        /// <summary>
+        /// A wait for one modal dialog; disposing it gives the wait up.
+        /// </summary>
+        private sealed class DialogWatch : IDisposable
+        {
+            private readonly Action<Form> act;
+            private readonly Form openBefore;
+
+            public DialogWatch(Action<Form> act)
+            {
+                this.act = act;
+                openBefore = NewestDialog();
+                pending.Add(this);
+                Application.Idle += OnIdle;
+            }
+
+            public bool Done { get; private set; }
+
+            private void OnIdle(object sender, EventArgs e)
+            {
+                Form dialog = NewestDialog();
+                if (dialog == null || dialog == openBefore)
                     return;
-                timer.Dispose();
+                Dispose();
                 act(dialog);
-            };
-            timer.Start();
-            return timer;
+            }
+
+            public void Dispose()
+            {
+                if (Done)
+                    return;
+                Done = true;
+                Application.Idle -= OnIdle;
+                pending.Remove(this);
+            }
         }
 
         /// <summary>
         /// Notes "caption: message" of the next message box and presses its first button.
         /// </summary>
-        private Timer AnswerMessage()
+        private DialogWatch AnswerMessage()
         {
             return OnDialog(box =>
             {
@@ -100,8 +144,9 @@
         {
             UltraGrid grid = Find<UltraGrid>(view, "ugGroupBatch");
             UltraGridRow row = grid.Rows.Single(r => (decimal)r.Cells["MM_SCREEN_GROUP_BATCH_KEY"].Value == batchKey);
-            OnDialog(details => { inDetails((GroupBatchDetails)details); details.Close(); });
-            typeof(GroupBatchView).GetMethod("ugGroupBatch_DoubleClickRow", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(view, new object[] { grid, new DoubleClickRowEventArgs(row) });
+            DialogWatch watch = OnDialog(details => { inDetails((GroupBatchDetails)details); details.Close(); });
+            doubleClickRow.Invoke(view, new object[] { grid, new DoubleClickRowEventArgs(row) });
+            Assert.True(watch.Done, "The details dialog of batch " + batchKey + " did not open.");
         }
 
         private static object BatchValue(GroupBatchView view, decimal batchKey, string column)
@@ -262,5 +307,39 @@
                 "Distribution Notification: 3 invitation letters were sent to the Distribution process."
             }, said);
         }
+
+        [Fact]
+        public void ManyNotificationsInARowAreEachAnsweredInTurn()
+        {
+            GroupBatchView view = Open(1, "North");
+            List<string> expected = new List<string>();
+
+            for (int count = 1; count <= 20; count++)
+            {
+                AnswerMessage();
+                view.Presenter.notifyUserUponDistribution(count);
+                expected.Add(count == 1
+                    ? "Distribution Notification: 1 invitation letter was sent to the Distribution process."
+                    : "Distribution Notification: " + count + " invitation letters were sent to the Distribution process.");
+            }
+
+            Assert.Equal(expected, said);
+        }
+
+        [Fact]
+        public void AWatchStartedWithinADialogAnswersTheNextDialogNotTheOpenOne()
+        {
+            GroupBatchView view = Open(1, "North");
+            bool stillOpen = false;
+            OpenDetails(view, 11, details =>
+            {
+                AnswerMessage();
+                view.Presenter.notifyUserUponDistribution(2);
+                stillOpen = details.Visible;
+            });
+
+            Assert.True(stillOpen);
+            Assert.Equal(new[] { "Distribution Notification: 2 invitation letters were sent to the Distribution process." }, said);
+        }
     }
 }
